When a matching outpatient receipt is invalidated, only one of its general-name add-on entries is invalidated with it. If the receipt carries both general-name add-ons, the other keeps its result although the receipt itself no longer counts. Every general-name add-on code present on such a receipt should be invalidated, each under its own logic code. The lookup of add-on 355 on the checked receipt is also loosely specified: it lists two add-on types but only one code. It should look for 355 and nothing else. Receipts with one add-on, or none, should come out as before.

The part of CalcHP_Core that matters here deals with add-on entries. For a candidate receipt that has no 5895 entry, the code looks for a general-name add-on, sets the hit invalid under the hit's logic_code2, and then sets the candidate's 992 result invalid. Further down, the checked receipt itself gets a similar lookup for code 355.

The cause of the first problem is the shape of the candidate lookup. SBL_SEARCH_1_BY_CODE_ARRAY receives CM_IPPANMEI_KASAN1 and CM_IPPANMEI_KASAN2 in one array, and its result is a single index stored in wkIdx. One HOKEN_EXIST test and one MI_SETRONRIKEKKA call follow. So "either code" is all the lookup can answer, while the work to be done is "each code". Nothing after that call goes back for the second one.

Nothing in these lines says that the two add-ons exclude each other on a receipt. The fact that both are listed shows only that either may turn up. A receipt probably gathers more than one prescription, so finding both on the same one is plausible. In that case the code leaves a half-cleared receipt: its 992 result is invalid and one add-on is invalid, but the other add-on still stands.

Take a candidate with wkId 42 that holds CM_IPPANMEI_KASAN1 at index 45 and CM_IPPANMEI_KASAN2 at index 47. Today the lookup returns one of the two, say 45. MI_SETRONRIKEKKA runs for 45 under hoken[45].logic_code2, then for 42 under 992, and 47 is never touched. With one lookup per code, the first returns 45 and the second returns 47. Both are set to HO_MUKOU under their own logic_code2, and the 992 call for 42 follows as it does now.

The second problem is in the lookup for 355. Its type array is CM_KASAN, CM_KASAN, 0 and its third array is -1, -1, 0, but its code array is only 355, 0. The second CM_KASAN therefore lines up with the zero that ends the code list. Whether the search stops there or tries to match an add-on with code 0 depends on which array it walks to find the end. The call should not hang on that. If it does walk the type array, an entry other than 355 could probably be hit and invalidated by mistake.

I treat both as one matter, because each is an add-on lookup that does not say exactly which entries it is after. The remedy is the same for both: each lookup names one type, one code and one -1, with every array closed by its own zero. For 355 that gives CM_KASAN, 0 beside 355, 0 and -1, 0. A receipt with a 355 entry at index 12 should still get 12 set invalid under hoken[12].logic_code2, and a receipt without one has no second slot left to match on.

The most obvious alternative is to keep the combined candidate lookup and repeat it until it finds nothing. I reject that, because it works only if an entry that has just been set invalid drops out of the next search. These lines do not establish that, and if it were false the loop would never end. One lookup per code always finishes after two searches and does not depend on how the search treats invalid entries. Another way is to copy the whole lookup block a second time with the other code, but that adds another parallel set of arrays to keep in step, and the 355 call shows how easily those drift.

So I keep the two general-name codes in a small field next to MySBPhase and go through them in a private method that takes the candidate's index. The step "if the lookup found something, set it invalid under its logic_code2" moves into a second private method, which the 355 lookup uses as well. Each lookup keeps its own literal mode, 6 for the candidate and 5 for the receipt itself. I prefer that to passing the mode as a parameter, since a literal stays valid whatever integer type the inherited search declares for it.

With that in place wkIdx has no job left in CalcHP_Core. Today it serves first as the starting index and then as the hit, which makes the calls harder to read than they need to be. The starting index can be passed directly, wkId in one place and rec in the other, and the hit gets a local of its own. The comments that describe an either-or lookup have to change too, and so does the summary at the top of the file, which should say which add-ons are covered.

The edge cases stay simple. A candidate with neither code gives two misses, HOKEN_EXIST rejects both, and only the 992 result is set, as today. A candidate with one code gives one hit and one miss, so the same single entry is invalidated. The order also holds: add-ons first, then 992. The arguments to MI_SETRONRIKEKKA keep rec as the second value and RET_HO_FLAG() as the third, so the state recorded by HOKEN_IF reaches the call just as it does now.

There is a limit I leave alone. Each lookup still returns one index, so if the same add-on code appears twice on one receipt, only one of those entries is cleared. Whether that can happen depends on how entries are stored, which still has to be checked, and the lines here give no safe way to ask for the next hit. The cost of the change is one extra search per qualifying candidate, which is small.

A test should pin down the candidate with both add-ons and expect three invalidations: one for each add-on under its own logic_code2 and one for the candidate under 992. Beside it belong a candidate with only CM_IPPANMEI_KASAN2, a candidate with neither, and one that already has the 5895 entry and must stay untouched. For the checked receipt, one case should hold a 355 entry and expect it to be invalidated. Another should hold only a different add-on and expect that entry to keep its state.

@@ -1,9 +1,10 @@
 /*
  * Runs a receipt check that first looks for last month's record 1000. When the receipt is not
- * inpatient and that record is missing, it marks matching outpatient receipts and their add-on
- * entries as invalid. GetLogicsHP and ReadPast report the logic code and the past-data requests,
- * and Init and CalcHP only forward to the base class. CalcHP_Core holds the check itself and works
- * on the inherited rec, logic and hoken state.
+ * inpatient and that record is missing, it marks matching outpatient receipts as invalid, together
+ * with each general-name add-on code found in them, and add-on 355 of the receipt itself.
+ * GetLogicsHP and ReadPast report the logic code and the past-data requests, and Init and CalcHP
+ * only forward to the base class. CalcHP_Core holds the check itself and works on the inherited
+ * rec, logic and hoken state; two private helpers set the add-on entries invalid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
 											"14887,月,3,1,18549,0,0,0,1"			//オプションチェック資格情報
 											};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		/// <summary>
+		/// General-name add-on codes to set invalid on a candidate receipt. A receipt may hold
+		/// more than one of them, so each code is looked up by itself.
+		/// </summary>
+		Int32[] MyIppanmeiKasan = new Int32[] { HokenDefined.CM_IPPANMEI_KASAN1, HokenDefined.CM_IPPANMEI_KASAN2 };
 
 		// コンストラクタ
 		public SBL14887HP_JALTAZO202406()
@@ -69,9 +75,34 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// Sets one add-on entry invalid under its own logic_code2. Does nothing when the lookup
+		/// that gave wkKasan found no entry.
+		/// </summary>
+		private void SetKasanMukou(Int32 wkKasan) {		// 加算の算定ロジック状態を無効／対象外に設定
+			if (HOKEN_EXIST(wkKasan)){
+				((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), wkKasan, (Int32)hoken[wkKasan].logic_code2, HokenDefined.HO_MUKOU);
+			}
+		}
+
+		/// <summary>
+		/// Sets the general-name add-ons of the candidate wkId invalid. The search returns a single
+		/// entry, so it runs once per code; a combined search would leave the second code valid.
+		/// </summary>
+		private void SetIppanmeiKasanMukou(Int32 wkId) {
+			foreach (Int32 wkCode in MyIppanmeiKasan){
+				Int32 wkKasan = SBL_SEARCH_1_BY_CODE_ARRAY(
+					wkId,
+					new Int32[]{HokenDefined.CM_KASAN, 0},
+					new Int32[]{wkCode, 0},
+					new Int32[]{-1, 0},
+					6, 0 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,0);
+				SetKasanMukou(wkKasan);
+			}
+		}
+
 		protected override void CalcHP_Core() { 
 			Int32 orgRet = -1;
-			Int32 wkIdx;
 			Int32 wkId;
 
 			// HOKEN_EXIST on orgRet later decides whether last month's record 1000 was found; the
@@ -112,20 +143,9 @@
 					if (HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(wkId, 5895, 6, 0, 0, 0, 0 , HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))){
 
 						// 先進医療の使用済用レセ情報の算定ロジック状態を無効／対象外に設定
-						wkIdx = wkId;
-						// Looks up either general-name add-on code in the candidate. A hit is set
-						// invalid under its own logic_code2, and the candidate's 992 result is
-						// then set invalid as well.
-						wkIdx = SBL_SEARCH_1_BY_CODE_ARRAY(
-							wkIdx,
-							new Int32[]{HokenDefined.CM_KASAN, HokenDefined.CM_KASAN, 0},
-							new Int32[]{HokenDefined.CM_IPPANMEI_KASAN1,HokenDefined.CM_IPPANMEI_KASAN2, 0},
-							new Int32[]{-1,-1,0},
-							6, 0 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,0);
-
-						if (HOKEN_EXIST(wkIdx)){
-							((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), wkIdx, (Int32)hoken[wkIdx].logic_code2, HokenDefined.HO_MUKOU);
-						}
+						// Each general-name add-on code found in the candidate is set invalid under
+						// its own logic_code2, and the candidate's 992 result is then set invalid too.
+						SetIppanmeiKasanMukou(wkId);
 						
 						// 整理削除が設定されて無い検査対象の算定ロジック状態を無効／対象外に設定
 						((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), wkId,      992, HokenDefined.HO_MUKOU);
@@ -133,18 +153,15 @@
 				}
 
 				// 図１２－２ 申請期間処理			// 図１．レセチェック診療行為項目は無いので、申請期間処理に内容を変更
-				wkIdx = rec;
-				// The same lookup on the receipt itself, but with code 355; a hit is set invalid
-				// under its logic_code2.
-				wkIdx = SBL_SEARCH_1_BY_CODE_ARRAY(
-					wkIdx,
-					new Int32[]{HokenDefined.CM_KASAN, HokenDefined.CM_KASAN, 0},
-					new Int32[]{355,0},
-					new Int32[]{-1,-1,0},
+				// A similar lookup on the receipt itself, for code 355 alone; a hit is set invalid
+				// under its logic_code2. The three arrays must stay the same length.
+				Int32 wkKasan = SBL_SEARCH_1_BY_CODE_ARRAY(
+					rec,
+					new Int32[]{HokenDefined.CM_KASAN, 0},
+					new Int32[]{355, 0},
+					new Int32[]{-1, 0},
 					5, 0 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,0);
-				if (HOKEN_EXIST(wkIdx)){
-					((IMCINF07)HokenDefined.HC07).MI_SETRONRIKEKKA(PHALGO_STRUCT(), rec, RET_HO_FLAG(), wkIdx, (Int32)hoken[wkIdx].logic_code2, HokenDefined.HO_MUKOU);
-				}
+				SetKasanMukou(wkKasan);
 			HOKEN_END_IF();
 		}
 	}
